The execution fault log and the fill-history builder are hard to change safely. The fault archive writes its limits as bare numbers: the 32-fault cap appears twice, and the schema version appears twice. These must always agree. The fill-history builder puts fill validation, the buy/sell sign rule and the whole per-symbol FIFO matching into one long method. The sign rule is written three different ways, and the error code is repeated. I want these limits and conventions stated once and the matching readable on its own. Behaviour must stay exactly as it is, including closed-position ids, PnL values and error texts.

The fault log has two related limits. The first is the archive size above which the old file is not read at all. The second is the 32-fault cap. The cap is enforced twice: the `{Length:<=32}` pattern rejects an oversized archive, and `TakeLast(32)` trims the archive on write. The schema version `1` is also checked in one place and written in another. If someone raises the cap in only one of these places, old archives with more entries than the read check allows will be thrown away on every write. I will name these as constants in `ExecutionFaultHistory`: `MaxFaults`, `MaxArchiveBytes` and `CurrentSchema`. The values stay the same: 32, 2*1024*1024 and 1. Nothing written to disk changes. The `Archive` record keeps its shape, and the serialized `SchemaVersion` is still 1.

The constants work inside the existing patterns. `archive.SchemaVersion is CurrentSchema` is a constant pattern over a `const int`. `{Length:<=MaxFaults}` is a relational pattern over a constant. Both compile exactly as the literals did. `MaxArchiveBytes` is a `long`, because `FileInfo.Length` is a long. The comparison is already between a long and an int constant, so its meaning does not change. The comments above these checks mention 2 MiB and 32 by value. I will keep the numbers in the comments and name the constants beside them, so the comments remain true.

`ExecutionFillHistory.Build` is the larger problem. One method validates the snapshot, validates each fill, groups and orders the fills, and then, per symbol, computes the unexplained seed quantity and runs the FIFO queue. It also builds every closed position in a single very long `new(...)` expression. The side-to-sign rule appears as `f.Side is OrderSide.Buy?f.Quantity:-f.Quantity` in the net sum, as `fill.Side is OrderSide.Buy?1:-1` for the fill direction, and as `lot.Direction>0?OrderSide.Buy:OrderSide.Sell` when the closed side is reported. These are the same convention written three ways, and a reader has to confirm that they agree.

I will add two tiny helpers, `DirectionOf(OrderSide)` and `SideOf(int)`, and use them everywhere the convention appears. The net sum becomes `DirectionOf(f.Side)*f.Quantity`. For a buy this is `1*q`, and for a sell it is `-1*q`, the same decimal values as before. Validation has already rejected non-positive quantities, so signed zeros cannot appear. The reported side of a closed match comes from `SideOf(lot.Direction)`, and `Math.Sign` of a non-zero net gives only 1 or -1, so seed lots map exactly as they do now.

The per-fill validity test moves into `IsValidFill`. It is the exact negation of the current chain: both strings non-blank, quantity and price positive, a defined side, a zero offset, and a timestamp not after `now`. The duplicate check stays in `Build`, because it needs the `unique` dictionary. The condition becomes `!IsValidFill(fill,now)||unique.TryGetValue(...)&&previous!=fill`. `&&` binds tighter than `||`, so this is the same grouping as the original flat chain. The error code `HistoryUnavailable` appears in both throws, so it becomes a constant as well. The messages stay word for word. The two 10000 limits mean different things, one for incoming fills and one for kept closed matches, so I will give them separate names, `MaxFills` and `MaxClosed`, and keep both at 10000.

The per-symbol body moves into a private `Attribute` method. `Build` still decides the inputs for each symbol: the ordered fill array, the broker quantity (0 when the broker has no position) and the PnL currency from the existing `currency.GetValueOrDefault(symbol,snapshot.Account.Currency)` fallback. It passes the shared `closed` and `entries` lists. Passing the shared list matters. The closed ids are `string.Concat("fifo:",closed.Count)`, so the counter runs across all symbols. A per-symbol list merged later would restart the numbering at `fifo:0` for each symbol and change the ids callers see. `Close` receives `closed.Count` as its index at the same moment the original code read it, so the ids come out the same.

I considered going further and having `Attribute` return its closed matches and open entries as a tuple. That would be cleaner in isolation, but the id numbering would have to be threaded through by hand, so it is more machinery for no gain. Extracting `Close` for the single long closed-position expression is enough to make the loop readable. The PnL comment moves next to `Close`, since that is where the formula now lives.

A worked example shows that behaviour is unchanged. Take a broker position of 10 and one recorded buy of 4 at 100. Today the net is 10 − 4 = 6. Under the new helper it is 10 − (1×4) = 6. A seed lot of 6 long with no fill is queued, then the buy lot of 4 at 100 is queued behind it. If a sell of 8 at 110 follows, the net becomes 10 − (4 − 8) = 14, so the seed lot is 14 long, and the sell closes 8 against it, with null entry price, null PnL and null PnL currency. It closes nothing against the buy, whose lot of 4 at 100 stays queued. The only id is `fifo:0`, and 6 long from the seed lot and 4 long with the buy's fill id and price remain open as entries. Both versions give the same result.

A second example covers a flip. Start with no broker position and no earlier fills, then a sell of 3 at 110 followed by a buy of 5 at 100. The net is 0 − (−3 + 5) = −2, so a seed lot of 2 short is queued first. The sell of 3 has the same direction as that lot, so it queues behind it. The buy of 5 closes the 2-short seed lot with null PnL, then closes 3 against the sell lot with PnL (100 − 110) × 3 × (−1) = 30. That leaves nothing open. The arithmetic and ordering in the new lines match the old ones.

For the fault log, take 32 stored faults and append one. `faults.Append(fault).TakeLast(MaxFaults)` keeps the newest 32, which is the same as `TakeLast(32)`. An archive listing 33 faults still fails `{Length:<=MaxFaults}` and is discarded, as before. Schema 2 is still rejected by `is CurrentSchema`.

Nothing public changes. `ExecutionFillHistory.Build` keeps its signature, and one call site in the session code depends on it. `ExecutionDiscoveryContext` is untouched. All the new members are private. Tests should pin the ids `fifo:0`, `fifo:1` and so on continuing across two symbols. They should also cover null PnL and null currency on seed-lot matches, the 20 and 30 PnL cases above, a duplicate fill id that differs from the first occurrence throwing the same message, and a 33-entry archive being replaced by a single fault.

@@ -11,6 +11,9 @@
 namespace WelviTor.Execution;
 internal sealed class ExecutionFaultHistory
 {
+    private const int MaxFaults=32;
+    private const int CurrentSchema=1;
+    private const long MaxArchiveBytes=2*1024*1024;
     private readonly string path;
     public ExecutionFaultHistory(string workspace)=>path=Path.Combine(workspace,"execution","fault-history-v1.json");
     /// <summary>
@@ -23,21 +26,21 @@
         {
             ExecutionProtocol.SafePath(path);
             var faults=Array.Empty<ExecutionFaultRecord>();
-            // An archive over 2 MiB is not read, so it is treated as empty and replaced by this
-            // write.
-            if(File.Exists(path)&&new FileInfo(path).Length<=2*1024*1024)
+            // An archive over MaxArchiveBytes (2 MiB) is not read, so it is treated as empty and
+            // replaced by this write.
+            if(File.Exists(path)&&new FileInfo(path).Length<=MaxArchiveBytes)
             {
                 try
                 {
                     var archive=System.Text.Json.JsonSerializer.Deserialize<Archive>(File.ReadAllBytes(path),ExecutionProtocol.JsonOptions);
-                    // An unknown schema or more than 32 stored faults discards the old contents,
-                    // as does malformed JSON caught below.
-                    if(archive is not null&&archive.SchemaVersion is 1&&archive.Faults is {Length:<=32})
+                    // An unknown schema or more than MaxFaults (32) stored faults discards the old
+                    // contents, as does malformed JSON caught below.
+                    if(archive is not null&&archive.SchemaVersion is CurrentSchema&&archive.Faults is {Length:<=MaxFaults})
                         faults=archive.Faults.Where(f=>f is not null).ToArray();
                 }catch(System.Text.Json.JsonException){}
             }
-            // With 32 faults already stored, the oldest one is dropped to make room.
-            var next=new Archive(1,faults.Append(fault).TakeLast(32).ToArray());
+            // With MaxFaults (32) already stored, the oldest one is dropped to make room.
+            var next=new Archive(CurrentSchema,faults.Append(fault).TakeLast(MaxFaults).ToArray());
             var temporary=path+".tmp";
             ExecutionProtocol.SafePath(temporary);
             File.WriteAllBytes(temporary,System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(next,ExecutionProtocol.JsonOptions));
@@ -55,19 +58,25 @@
 public static class ExecutionFillHistory
 {
     private sealed record Lot(BrokerFill? Fill,decimal Remaining,int Direction);
+    private const string HistoryUnavailable="HistoryUnavailable";
+    private const int MaxFills=10000,MaxClosed=10000;
+    // A buy counts as +1 and a sell as -1 throughout the attribution.
+    private static int DirectionOf(OrderSide side)=>side is OrderSide.Buy?1:-1;
+    private static OrderSide SideOf(int direction)=>direction>0?OrderSide.Buy:OrderSide.Sell;
+    private static bool IsValidFill(BrokerFill fill,DateTimeOffset now)=>!string.IsNullOrWhiteSpace(fill.FillId)&&!string.IsNullOrWhiteSpace(fill.Symbol)&&fill.Quantity>0&&fill.Price>0&&Enum.IsDefined(fill.Side)&&fill.TimestampUtc.Offset==TimeSpan.Zero&&fill.TimestampUtc<=now;
     public static BrokerPositionHistory Build(BrokerSnapshot snapshot,ExecutionInstrument[] instruments,DateTimeOffset now)
     {
         // Exactly one position per symbol is required; the dictionary built below would throw on
         // duplicates.
-        if(!snapshot.Complete||snapshot.Fills.Length>10000||snapshot.Positions.GroupBy(p=>p.Symbol).Any(g=>g.Count()!=1))
-            throw ExecutionProtocol.Error("HistoryUnavailable","Complete account positions are needed to attribute recorded fills.");
+        if(!snapshot.Complete||snapshot.Fills.Length>MaxFills||snapshot.Positions.GroupBy(p=>p.Symbol).Any(g=>g.Count()!=1))
+            throw ExecutionProtocol.Error(HistoryUnavailable,"Complete account positions are needed to attribute recorded fills.");
         var unique=new Dictionary<string,BrokerFill>(StringComparer.Ordinal);
         foreach(var fill in snapshot.Fills)
         {
             // A repeated fill id must be record-equal to the earlier fill; identical repeats are
             // then skipped by TryAdd.
-            if(string.IsNullOrWhiteSpace(fill.FillId)||string.IsNullOrWhiteSpace(fill.Symbol)||fill.Quantity<=0||fill.Price<=0||!Enum.IsDefined(fill.Side)||fill.TimestampUtc.Offset!=TimeSpan.Zero||fill.TimestampUtc>now||unique.TryGetValue(fill.FillId,out var previous)&&previous!=fill)
-                throw ExecutionProtocol.Error("HistoryUnavailable","Recorded fills contain conflicting or invalid history evidence.");
+            if(!IsValidFill(fill,now)||unique.TryGetValue(fill.FillId,out var previous)&&previous!=fill)
+                throw ExecutionProtocol.Error(HistoryUnavailable,"Recorded fills contain conflicting or invalid history evidence.");
             unique.TryAdd(fill.FillId,fill);
         }
         var closed=new List<BrokerClosedPosition>();var entries=new List<BrokerPositionEntry>();
@@ -78,38 +87,45 @@
         foreach(var symbol in broker.Keys.Concat(bySymbol.Keys).Distinct(StringComparer.Ordinal))
         {
             var fills=bySymbol.GetValueOrDefault(symbol)??Array.Empty<BrokerFill>();
-            // This is the holding the recorded fills do not explain. For example, a broker
-            // position of 10 with one recorded buy of 4 gives 6.
-            var net=(broker.GetValueOrDefault(symbol)?.Quantity??0m)-fills.Sum(f=>f.Side is OrderSide.Buy?f.Quantity:-f.Quantity);
-            var queue=new LinkedList<Lot>();
-            // The unexplained quantity becomes the oldest lot, with no fill, price or time.
-            if(net!=0m)queue.AddLast(new Lot(null,Math.Abs(net),Math.Sign(net)));
-            string pnlCurrency=currency.GetValueOrDefault(symbol,snapshot.Account.Currency);
-            foreach(var fill in fills)
-            {
-                var fillDirection=fill.Side is OrderSide.Buy?1:-1;var remaining=fill.Quantity;
-                // All queued lots share one direction, so only a fill of the opposite side
-                // consumes lots.
-                while(remaining>0&&queue.First is {} node&&node.Value.Direction!=fillDirection)
-                {
-                    var lot=node.Value;var matched=Math.Min(remaining,lot.Remaining);
-                    // PnL is (exit − entry) × quantity × direction. A buy lot at 100 closed by a
-                    // sell of 3 at 110 gives 30. Seed lots give null PnL.
-                    closed.Add(new(string.Concat("fifo:",closed.Count),symbol,lot.Direction>0?OrderSide.Buy:OrderSide.Sell,matched,lot.Fill?.Price,fill.Price,lot.Fill?.TimestampUtc,fill.TimestampUtc){RealizedPnl=lot.Fill is null?null:(fill.Price-lot.Fill.Price)*matched*lot.Direction,PnlCurrency=lot.Fill is null?null:pnlCurrency});
-                    remaining-=matched;
-                    if(matched==lot.Remaining)queue.RemoveFirst();else node.Value=lot with{Remaining=lot.Remaining-matched};
-                }
-                // Any leftover quantity opens a lot on the fill's side, which flips the position.
-                if(remaining>0)queue.AddLast(new Lot(fill,remaining,fillDirection));
-            }
-            entries.AddRange(queue.Select(l=>new BrokerPositionEntry(symbol,l.Remaining*l.Direction,l.Fill?.TimestampUtc){Id=l.Fill?.FillId,OpenPrice=l.Fill?.Price}));
+            Attribute(symbol,fills,broker.GetValueOrDefault(symbol)?.Quantity??0m,currency.GetValueOrDefault(symbol,snapshot.Account.Currency),closed,entries);
         }
-        // Only the most recent 10000 closed matches are kept.
-        return new(snapshot.Account.AccountKey,closed.TakeLast(10000).ToArray(),entries.ToArray(),now)
+        // Only the most recent MaxClosed (10000) closed matches are kept.
+        return new(snapshot.Account.AccountKey,closed.TakeLast(MaxClosed).ToArray(),entries.ToArray(),now)
         {
             IsExecutionDerived=true,
             SourceDescription="Recorded Lightspeed fills · FIFO attribution · gross PnL in instrument currency, excluding fees. Older unrecorded entries have blank entry price, time and PnL."
         };
     }
+    // Matches one symbol's time-ordered fills first-in first-out. Closed ids continue across
+    // symbols because they count the shared closed list.
+    private static void Attribute(string symbol,BrokerFill[] fills,decimal brokerQuantity,string pnlCurrency,List<BrokerClosedPosition> closed,List<BrokerPositionEntry> entries)
+    {
+        // This is the holding the recorded fills do not explain. For example, a broker
+        // position of 10 with one recorded buy of 4 gives 6.
+        var net=brokerQuantity-fills.Sum(f=>DirectionOf(f.Side)*f.Quantity);
+        var queue=new LinkedList<Lot>();
+        // The unexplained quantity becomes the oldest lot, with no fill, price or time.
+        if(net!=0m)queue.AddLast(new Lot(null,Math.Abs(net),Math.Sign(net)));
+        foreach(var fill in fills)
+        {
+            var fillDirection=DirectionOf(fill.Side);var remaining=fill.Quantity;
+            // All queued lots share one direction, so only a fill of the opposite side
+            // consumes lots.
+            while(remaining>0&&queue.First is {} node&&node.Value.Direction!=fillDirection)
+            {
+                var lot=node.Value;var matched=Math.Min(remaining,lot.Remaining);
+                closed.Add(Close(closed.Count,symbol,lot,fill,matched,pnlCurrency));
+                remaining-=matched;
+                if(matched==lot.Remaining)queue.RemoveFirst();else node.Value=lot with{Remaining=lot.Remaining-matched};
+            }
+            // Any leftover quantity opens a lot on the fill's side, which flips the position.
+            if(remaining>0)queue.AddLast(new Lot(fill,remaining,fillDirection));
+        }
+        entries.AddRange(queue.Select(l=>new BrokerPositionEntry(symbol,l.Remaining*l.Direction,l.Fill?.TimestampUtc){Id=l.Fill?.FillId,OpenPrice=l.Fill?.Price}));
+    }
+    // PnL is (exit − entry) × quantity × direction. A buy lot at 100 closed by a sell of 3 at
+    // 110 gives 30. Seed lots give null PnL.
+    private static BrokerClosedPosition Close(int index,string symbol,Lot lot,BrokerFill fill,decimal matched,string pnlCurrency)=>
+        new(string.Concat("fifo:",index),symbol,SideOf(lot.Direction),matched,lot.Fill?.Price,fill.Price,lot.Fill?.TimestampUtc,fill.TimestampUtc){RealizedPnl=lot.Fill is null?null:(fill.Price-lot.Fill.Price)*matched*lot.Direction,PnlCurrency=lot.Fill is null?null:pnlCurrency};
 }
 public sealed record ExecutionDiscoveryContext(BrokerProvider Provider,BrokerEnvironment Environment,string AccountKey,string ClientKey,string Currency);
